When the running check fails for a single interfering process, the user gets an empty list, as if nothing were running, even if other interfering applications were already found. One bad check should not hide the rest: the applications that can be confirmed as running should still be returned, and every failed check should still be reported silently without interrupting the install.

The loop asks processDetector.DetectRunningProcess about each process in turn and collects the application names of those that are running. Nothing around that call deals with an exception, so the first one leaves the loop and lands in the catch of the whole method. That catch reports the error and returns a new empty List<string>, and the comment there says outright that results gathered before the failure are discarded. The caller cannot tell this from a clean machine, and the installation progress view model, which asks for these names, probably carries on as if there were nothing to close.

Take three processes, where the first is running, the check of the second throws, and the third is running. Under the present lines the first name is added, the second check throws, the third is never checked, and the answer is an empty list. With the failure contained to the second process, the answer is the first and third names, in that order, with one error reported. If the first check throws, today's answer is empty whatever the others would have said; afterwards the other two are still checked.

The smallest alternative is to move the list outside the try and return whatever it holds from the catch. That saves the names found before the failure but still skips every process after it, so the answer would depend on where the bad entry sits in the configuration. Handling the failure per process avoids that. I put it in a small private method, IsProcessRunning, so the loop stays a plain condition. A failed check counts as not running: claiming that an application runs when I could not find out would ask the user to close something that may not be open.

The outer catch has to stay, because building the list of processes can still fail, and that must not stop the install either. With failed checks handled lower down, its comment about discarded results is no longer accurate, so I reword it, and the summary at the top of the file needs the same correction. I keep the same error key for both reports so that existing metrics stay grouped together. One visible difference is the number of reports: if all three checks throw, the result is still empty, but three errors are reported where today there is one. I accept that, since each may have its own cause.

A test should use a fake IProcessDetector that throws for one process name and returns true for the names on either side of it, and assert that both other application names come back in order. A second case where every check throws should still give an empty list and no exception. Whether the number of reports can be asserted depends on how easily HandledErrorMetricsReporter can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Finds which configured interfering applications are running for a set of product codes. The
  * configured list is filtered to processes that affect any of the given products, and repeats are
  * removed. Each process name is then checked with the process detector, and the application names
- * of those found are returned. Failures are reported and turned into an empty result rather than
+ * of those found are returned. A process whose check fails is reported and skipped, so the others
+ * are still checked. Any other failure is reported and turned into an empty result rather than
  * thrown.
  */
 namespace Telerik.CommonInstaller.InstallerUIBase.InterferingProcesses
@@ -55,9 +56,7 @@
 
                 foreach (var process in distinctInterferingProcesses)
                 {
-                    var processDetected = this.processDetector.DetectRunningProcess(process.ProcessName);
-
-                    if (processDetected)
+                    if (this.IsProcessRunning(process))
                     {
                         runningInterferingApps.Add(process.ApplicationName);
                     }
@@ -70,8 +69,27 @@
                 // Handle the errors silently, because this is not critical functionality for continuing the install process.
                 this.handledErrorsReporter.ReportAsync(exc, "RunningInterferringApplicationsRetrievingError");
 
-                // Results gathered before the failure are discarded.
+                // Failed checks are handled per process, so a failure here means that the processes
+                // to check could not be determined.
                 return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// A check that fails is reported and counts as not running, so that one process cannot
+        /// hide the results for the others.
+        /// </summary>
+        private bool IsProcessRunning(InterferingProcess process)
+        {
+            try
+            {
+                return this.processDetector.DetectRunningProcess(process.ProcessName);
+            }
+            catch (Exception exc)
+            {
+                this.handledErrorsReporter.ReportAsync(exc, "RunningInterferringApplicationsRetrievingError");
+
+                return false;
             }
         }
 
